Tests can read speech lines out of the game's printed output but have no matching way to read which sound effects played. They can only check that a sound line appears somewhere, not how often or in what order. A helper that lists the played sound effects, the way speech is listed, is wanted.

Today the helper class offers `Said`. It splits the printed output on newlines, keeps the lines that start with "dialogtext1080: " and have something after it, and returns the rest of each line with a trailing '\r' trimmed. Sound effects come out through the same output, probably as lines like "sound sfxsource: snowstep". Tests already check for them, but only with `Assert.Contains` on the whole text. That proves a sound played at least once. It cannot show that Nisse took three snow steps rather than one, or that one sound came before another.

I could copy `Said` and change the prefix. That would put the same split, filter and trim logic in two places, with the prefix string written out three times in each. Instead I pull the logic into a private `Lines(printed, prefix)`. `Said` and the new `Sounds` become one-line wrappers over it, and the two prefixes become named constants next to the other fields. `Said` keeps its signature and still returns exactly what it returns now, so the dialog and night tests that call `Play.Said` are unaffected. `Sounds` is public and static like `Said`, so it is called the same way on the output of `Do`, `Run` or `Clicks`.

Take the printed text "sound sfxsource: snowstep\r\nsound sfxsource: snowstep\n". `Said` gives an empty array today and still does. `Sounds` gives ["snowstep", "snowstep"], so a test can count the steps or compare their order. A line that is only the prefix is skipped, as `Said` already does. I keep one existing quirk: a line that is the prefix followed only by '\r' passes the length check and yields an empty string. Keeping it means `Said` behaves exactly as before.

A test should check that walking to an object gives a non-empty `Sounds` list made only of "snowstep". It should also check that `Said` of the same output has no sound names in it.

@@ -17,6 +17,8 @@
     {
         public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         readonly StringWriter output = new StringWriter();
+        const string speech = "dialogtext1080: ";
+        const string sound = "sound sfxsource: ";
         public Game game;
 
         public Play()
@@ -58,9 +60,15 @@
         public string Clicks(int n) => Run(Enumerable.Repeat("click", n).ToArray());
 
         /// <summary>The speech lines in what was printed, in order.</summary>
-        public static string[] Said(string printed) => printed.Split('\n')
-            .Where(line => line.StartsWith("dialogtext1080: ") && line.Length > "dialogtext1080: ".Length)
-            .Select(line => line.Substring("dialogtext1080: ".Length).TrimEnd('\r')).ToArray();
+        public static string[] Said(string printed) => Lines(printed, speech);
+
+        /// <summary>The sound effects played on the sfx source in what was printed, in order.</summary>
+        public static string[] Sounds(string printed) => Lines(printed, sound);
+
+        /// <summary>What follows the prefix on each printed line that starts with it and has more, in order.</summary>
+        static string[] Lines(string printed, string prefix) => printed.Split('\n')
+            .Where(line => line.StartsWith(prefix) && line.Length > prefix.Length)
+            .Select(line => line.Substring(prefix.Length).TrimEnd('\r')).ToArray();
 
         string Take()
         {
